The catalog's selections can end up pointing at the wrong thing. Reload rebuilds both lists from fresh entry objects but leaves the current selections on the old objects. After a reload, the selected group is no longer in either list, and removing it through the catalog takes nothing out of the lists. SelectSingleByName and SelectTeamByName also accept any listed id, including one that belongs only to the other mode. A selection should always be a listed entry that is enabled for its own mode, whether it comes from the settings, from a reload or from a name.

The catalog keeps two lists, SingleGroups and TeamGroups, and one selection for each. In the constructor, each selection is found by passing the stored name to FindEntry. FindEntry searches the single list and then the team list. The result is dropped when it is not enabled for the mode it was looked up for. So the constructor applies a real rule: a single selection must be a single-enabled group, and a team selection must be a team-enabled group. That rule is written out inline, once for each mode, and nothing else in the class follows it.

The first gap is in Reload. It clears both lists and scans the folders again. AddFile builds a brand-new LevelImporter for every file, so every listed object is replaced. SelectedSingle and SelectedTeam are never touched, so they still hold objects from the previous scan.

Here is an example. Say the single selection is an entry A with id "Crafted", and Reload is called. The single list then holds a new entry B with the same id, and SelectedSingle is still A. GetSelectedSingleName still returns "Crafted", so the problem is easy to miss. But GetSingleGroups() no longer contains the selection. A caller that passes GetSelectedSingle() to RemoveEntry clears the selection, while List.Remove finds nothing to remove. The group stays listed even though the caller meant to remove it.

The second gap is in SelectSingleByName and SelectTeamByName. They assign whatever FindEntry returns. Because FindEntry falls through to the team list, SelectSingleByName("Crafted") selects a team-only "Crafted" group as the single selection when that is the only entry with that id. A single selection then exists that the constructor would have rejected. The doc comment on SelectSingleByName admits the missing enabled check, but that is a description of the flaw, not a reason to keep it.

I want one lookup per mode that carries the constructor's rule, used everywhere a selection is resolved from an id. I will add two private helpers, FindSingle and FindTeam. Each searches only its own list with the same exact, case-sensitive == match that FindEntry uses. Each returns null when the match is not enabled for its mode.

The constructor, Reload, and the two select-by-name methods will all go through these helpers. The constructor loses its inline enabled checks and keeps only the optional TryLoad. I am not changing FindEntry itself. HasEntry and callers outside the class probably rely on it finding an id in either list. That is a legitimate question for "is this group known at all", and it is not the same as "may this group be the selection".

Searching only the mode's own list is almost enough by itself, because AddFile only puts an entry into SingleGroups when GetSingleEnabled() is true, and likewise for teams. I still keep the enabled check inside the helpers. SetSelectedSingle and SetSelectedTeam call LoadLevels with true on an entry that is already listed, and that may re-read the enabled flags after the entry was added. Keeping the check means such an entry cannot become the selection again by name or through a reload.

For the constructor, the results stay the same in every case I can think of. A stored single name that matches a team-only group used to be found through the team list and then dropped as not single-enabled. Now FindSingle does not find it, and the result is null either way. AddFile never lists two entries with the same id, so an entry in both lists is the same object, and both routes return it. TryLoad still runs only when load is true. The progress clamp afterwards is untouched and still uses the stored names. The constructor's comment about running Reload first still holds, but it now points at the lookups rather than FindEntry.

For Reload, I record the id of each current selection before the lists are cleared. After both sorts, I look each one up again with the mode helper. The re-resolution only happens when a selection existed beforehand, so a null selection stays null. That includes the constructor's own call, which runs before any selection is set.

Edge cases: if the group's file has disappeared, or the group is now disabled for that mode, the selection becomes null. That matches what the constructor would do on a fresh start. The names in the settings are left alone, just as RemoveEntry leaves them.

I deliberately do not load the newly found entry. Its state is whatever a scan with false gives, which is what the constructor gives when load is false, as the program's own screen constructs it. Loading stays the caller's choice through SetSelectedSingle or SetSelectedTeam. If a selection's id happens to be null, the lookup with null behaves like FindEntry with null does.

The select-by-name methods change visibly. Calling them with an id that is listed only for the other mode, or that is not enabled, now clears the selection instead of taking that entry. An id enabled for the mode selects exactly the same object as before. As before, they do not update Settings.SingleGroup or Settings.TeamGroup, and I will rewrite the SelectSingleByName comment to say that only an enabled group of its own mode is taken.

Tests should pin these down. After Reload, GetSingleGroups() must contain GetSelectedSingle(), and removing it must shrink the list. The same must hold for the team side. A selection whose file has gone before the reload must come back null. SelectSingleByName with a team-only id must leave GetSelectedSingleName() returning an empty string, and SelectTeamByName with a single-only id must do the same for the team name. Finally, a constructor test with a stored name of each kind should confirm that start-up selections are as before.

@@ -20,38 +20,25 @@
 		this.Settings = settings;
 		this.SingleGroups = new System.Collections.Generic.List<LevelImporter>();
 		this.TeamGroups = new System.Collections.Generic.List<LevelImporter>();
-		// Must run before FindEntry. With empty lists both restored selections would come back
-		// null.
+		// Must run before the lookups below. With empty lists both restored selections would come
+		// back null.
 		this.Reload();
-		this.SelectedSingle = this.FindEntry(this.Settings.SingleGroup);
+		// A stored name whose group is not listed for single play, or no longer enabled for it, is
+		// dropped, not kept.
+		this.SelectedSingle = this.FindSingle(this.Settings.SingleGroup);
 		if (this.SelectedSingle != null)
 		{
-			// A stored name whose group is no longer enabled for single play is dropped, not kept.
-			if (!this.SelectedSingle.GetSingleEnabled())
-			{
-				this.SelectedSingle = null;
-			}
-			else
-			{
-				if (load)
-				{
-					this.SelectedSingle.TryLoad(this.Settings.Options.nm(), this.Settings.Options.nn());
-				}
-			}
-		}
-		this.SelectedTeam = this.FindEntry(this.Settings.TeamGroup);
+			if (load)
+			{
+				this.SelectedSingle.TryLoad(this.Settings.Options.nm(), this.Settings.Options.nn());
+			}
+		}
+		this.SelectedTeam = this.FindTeam(this.Settings.TeamGroup);
 		if (this.SelectedTeam != null)
 		{
-			if (!this.SelectedTeam.GetTeamEnabled())
-			{
-				this.SelectedTeam = null;
-			}
-			else
-			{
-				if (load)
-				{
-					this.SelectedTeam.TryLoad(this.Settings.Options.nm(), this.Settings.Options.nn());
-				}
+			if (load)
+			{
+				this.SelectedTeam.TryLoad(this.Settings.Options.nm(), this.Settings.Options.nn());
 			}
 		}
 		// Clamps stored progress to the handicap of the stored group name, even if the selection
@@ -107,6 +94,16 @@
 
 	public void Reload()
 	{
+		string previousSingle = null;
+		if (this.SelectedSingle != null)
+		{
+			previousSingle = this.SelectedSingle.GetId();
+		}
+		string previousTeam = null;
+		if (this.SelectedTeam != null)
+		{
+			previousTeam = this.SelectedTeam.GetId();
+		}
 		this.SingleGroups.Clear();
 		this.TeamGroups.Clear();
 		System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(LevelCatalog.GetDataFolder());
@@ -136,6 +133,17 @@
 		// Sorting after both scans makes list order independent of file enumeration order.
 		this.SingleGroups.Sort(new Comparison<LevelImporter>(CompareEntries));
 		this.TeamGroups.Sort(new Comparison<LevelImporter>(CompareEntries));
+		// The scan replaced every entry object, so a selection made before it would point at an
+		// entry that is no longer listed. Each one is looked up again by its id and dropped when
+		// its group is gone or no longer enabled for its mode.
+		if (this.SelectedSingle != null)
+		{
+			this.SelectedSingle = this.FindSingle(previousSingle);
+		}
+		if (this.SelectedTeam != null)
+		{
+			this.SelectedTeam = this.FindTeam(previousTeam);
+		}
 	}
 
 	/// <summary>
@@ -251,6 +259,46 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Searches only the single list and returns null when the matching entry is not enabled for
+	/// single play, so a team-only group never becomes the single selection.
+	/// </summary>
+	private LevelImporter FindSingle(string id)
+	{
+		List<LevelImporter> levels = this.SingleGroups;
+		for (int i = 0; i < levels.Count; i++)
+		{
+			LevelImporter entry = levels[i];
+			if (entry.GetId() == id)
+			{
+				if (!entry.GetSingleEnabled())
+				{
+					return null;
+				}
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	private LevelImporter FindTeam(string id)
+	{
+		List<LevelImporter> levels = this.TeamGroups;
+		for (int i = 0; i < levels.Count; i++)
+		{
+			LevelImporter entry = levels[i];
+			if (entry.GetId() == id)
+			{
+				if (!entry.GetTeamEnabled())
+				{
+					return null;
+				}
+				return entry;
+			}
+		}
+		return null;
+	}
+
 	public LevelImporter GetSelectedSingle()
 	{
 		return this.SelectedSingle;
@@ -290,12 +338,12 @@
 	}
 
 	/// <summary>
-	/// Unlike SetSelectedSingle, this neither updates Settings.SingleGroup nor checks the enabled
-	/// flag.
+	/// Unlike SetSelectedSingle, this does not update Settings.SingleGroup. Only a listed group
+	/// enabled for single play is selected; any other id clears the selection.
 	/// </summary>
 	public void SelectSingleByName(string id)
 	{
-		this.SelectedSingle = this.FindEntry(id);
+		this.SelectedSingle = this.FindSingle(id);
 	}
 
 	public string GetSelectedTeamName()
@@ -307,9 +355,13 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Unlike SetSelectedTeam, this does not update Settings.TeamGroup. Only a listed group
+	/// enabled for team play is selected; any other id clears the selection.
+	/// </summary>
 	public void SelectTeamByName(string id)
 	{
-		this.SelectedTeam = this.FindEntry(id);
+		this.SelectedTeam = this.FindTeam(id);
 	}
 
 	/// <summary>
